The mapping from Avalonia keys to Windows virtual keys is inconsistent about consecutive keys. Letters, digits and function keys are handled as runs, while the navigation block, the Windows keys, the numeric keypad operators and most of the OEM punctuation are spelled out key by key, although they run in step too. The long list hides the few places where the two numberings really diverge, and every hand-typed code is a chance for a silent typo. Treat the longer consecutive runs uniformly. Every key must keep its present code, and unmapped keys must still be rejected.

The switch in Of mixes two styles for the same situation. Letters, digits, NumPad0 to NumPad9, F1 to F24 and the stretch from LeftShift to LaunchApplication2 are each one arm that adds an offset to a base code. Further down, Space to Help, LWin to Apps, Multiply to Divide, OemSemicolon to AbntC2 and OemOpenBrackets to Oem8 are written one key per line, even though their codes climb by exactly one from each line to the next. The listing gives the same information as a base and an offset, only many times over.

That matters because the result feeds an equality check: chord matching compares the stroke's virtual key with what Of returns for the chord's key. A mistyped hex digit in one of these arms would not fail loudly; the shortcut would just never fire, or fire on the wrong key. Fewer hand-written codes means fewer places for that to happen, and the real irregularities become easier to spot.

The ranges only work if Avalonia numbers these keys in the same order, without gaps. As far as I know its Key enumeration does: Space through Help are sixteen consecutive members, and the present arms name sixteen keys from 0x20 to 0x2F. The keypad operators follow directly after NumPad9, so the existing keypad range can simply end at Divide instead of gaining a sibling. The two OEM stretches are consecutive as well, nine keys from 0xBA and five from 0xDB.

Delete is a good check. Today its own arm returns 0x2E. Under the range it sits fourteen places after Space, so 0x20 plus 14 gives 0x2E again. For the widened keypad range, Divide is fifteen places after NumPad0, and 0x60 plus 15 is 0x6F, the code its own arm returns now. OemQuotes is three after OemOpenBrackets, so 0xDB plus 3 stays 0xDE.

The boundaries deserve more care than the middles. Sleep comes right after Apps in Avalonia, but its code is 0x5F, while continuing the Windows-key run would yield 0x5E. It therefore has to stay a separate arm. AbntC2 is 0xC2 and OemOpenBrackets is 0xDB, so the punctuation needs two runs rather than one. OemBackslash is 0xE2, not the 0xE0 that extending the last run would produce, so it stays on its own too. Once the regular keys are folded, these jumps are what remains in view.

A range also carries a risk a list does not: it accepts everything between its ends. If a run covered a member that has no arm today, that key would stop reaching the ArgumentOutOfRangeException and get some code instead. Here each run has as many positions as it has arms now, so no new key becomes accepted and none is lost. I want the comment on Of to state that condition, because whoever widens a run later has to check both that the codes keep step and that nothing unmapped falls inside.

I considered a lookup table built once, keyed by Key, but it would still need either the same individual codes or the same runs, and it would move the rejection of unknown keys into a separate lookup. The switch already has the right idiom, so applying it consistently is the smaller step. I also leave NumLock and Scroll as two plain lines. A range for a pair saves a single line and reads worse than the two codes, and the comment can say that short or isolated keys are listed.

Arm order is not a concern for the result. The ranges do not overlap each other or the remaining single keys, so each key matches exactly one arm wherever it stands. The compiler also helps: a single-key arm left behind after a range that already covers it is reported as unreachable. The signature and the exception text stay as they are, so the chord comparison needs no adjustment.

What the compiler cannot verify is that the enumeration's order agrees with the Windows codes, so that is what a test should pin down. It should hold a literal expected code for every key in the folded runs, not an offset calculation that would repeat the assumption. The neighbours of the boundaries, Sleep, NumLock and OemBackslash, belong in it as well, together with a key that has no mapping, such as Key.LineFeed, which must still throw. With that in place, a renumbering in a future Avalonia version would surface in the test and not as a dead shortcut.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Only what the shortcut recorder can capture — an Avalonia key with no
     /// virtual key yet simply is not bindable.
+    ///
+    /// Longer runs that Avalonia and Windows number in the same order map by
+    /// their offset from the first key; short or isolated keys are listed. A
+    /// run accepts every key between its ends, so it must stop where the two
+    /// numberings part (Apps/Sleep, Oem8/OemBackslash) or a key is unmapped.
     /// </summary>
     public static int Of(Key key) => key switch
     {
@@ -20,7 +25,7 @@
         Key.Cancel => 0x03,
         >= Key.A and <= Key.Z => 'A' + (key - Key.A),
         >= Key.D0 and <= Key.D9 => '0' + (key - Key.D0),
-        >= Key.NumPad0 and <= Key.NumPad9 => 0x60 + (key - Key.NumPad0),
+        >= Key.NumPad0 and <= Key.Divide => 0x60 + (key - Key.NumPad0),
         >= Key.F1 and <= Key.F24 => 0x70 + (key - Key.F1),
         >= Key.LeftShift and <= Key.LaunchApplication2 => 0xA0 + (key - Key.LeftShift),
         Key.Back => 0x08,
@@ -30,48 +35,13 @@
         Key.Pause => 0x13,
         Key.CapsLock => 0x14,
         Key.Escape => 0x1B,
-        Key.Space => 0x20,
-        Key.PageUp => 0x21,
-        Key.PageDown => 0x22,
-        Key.End => 0x23,
-        Key.Home => 0x24,
-        Key.Left => 0x25,
-        Key.Up => 0x26,
-        Key.Right => 0x27,
-        Key.Down => 0x28,
-        Key.Select => 0x29,
-        Key.Print => 0x2A,
-        Key.Execute => 0x2B,
-        Key.PrintScreen => 0x2C,
-        Key.Insert => 0x2D,
-        Key.Delete => 0x2E,
-        Key.Help => 0x2F,
-        Key.LWin => 0x5B,
-        Key.RWin => 0x5C,
-        Key.Apps => 0x5D,
+        >= Key.Space and <= Key.Help => 0x20 + (key - Key.Space),
+        >= Key.LWin and <= Key.Apps => 0x5B + (key - Key.LWin),
         Key.Sleep => 0x5F,
-        Key.Multiply => 0x6A,
-        Key.Add => 0x6B,
-        Key.Separator => 0x6C,
-        Key.Subtract => 0x6D,
-        Key.Decimal => 0x6E,
-        Key.Divide => 0x6F,
         Key.NumLock => 0x90,
         Key.Scroll => 0x91,
-        Key.OemSemicolon => 0xBA,
-        Key.OemPlus => 0xBB,
-        Key.OemComma => 0xBC,
-        Key.OemMinus => 0xBD,
-        Key.OemPeriod => 0xBE,
-        Key.OemQuestion => 0xBF,
-        Key.OemTilde => 0xC0,
-        Key.AbntC1 => 0xC1,
-        Key.AbntC2 => 0xC2,
-        Key.OemOpenBrackets => 0xDB,
-        Key.OemPipe => 0xDC,
-        Key.OemCloseBrackets => 0xDD,
-        Key.OemQuotes => 0xDE,
-        Key.Oem8 => 0xDF,
+        >= Key.OemSemicolon and <= Key.AbntC2 => 0xBA + (key - Key.OemSemicolon),
+        >= Key.OemOpenBrackets and <= Key.Oem8 => 0xDB + (key - Key.OemOpenBrackets),
         Key.OemBackslash => 0xE2,
         _ => throw new ArgumentOutOfRangeException(nameof(key), key,
             "No virtual-key mapping — a chord should never have captured this key.")
